The control tests look at only half of a placement. After a move they check the stored position but not where the control ended up. After a paste they check the control but not the stored position, and a page paste is judged by counts alone. A control shown in one spot and saved in another would pass and only surface when the project is reopened. After a drop, move, paste or page paste, the control and its saved position and page should both be checked. Moving, recolouring or trashing a copy should also be shown to leave its source untouched.

A placed control exists twice in this designer: as a WinForms control sitting on a page, and as a Controls row with X, Y and Page. What these tests exist to protect is that the two agree. At the moment only the drop test looks at both, comparing Location with (40, 30) and the row with 40 and 30, and also comparing the row's Page with the key of Page0. The other placement tests each pick one half and leave the other unasserted.

The move test reads only the row. It drops the label at (200, 120) and compares w.Row(c).X and w.Row(c).Y with those values, then drops it at (5000, 5000) and compares the row with the clamped values. It never asks the label where it is. If the handler stores 200 and 120 but forgets to move the label, leaving it at (10, 10), every position assertion there still passes.

The paste test has the opposite blind spot. It checks that copy.Location is (150, 90) and that the name differs from the source's, but never reads X or Y from the new row. Suppose the paste clones the source row and leaves X and Y at 10 and 10 while showing the copy at (150, 90). Today that passes. Once both halves are checked, it fails, with 150 and 90 expected and 10 and 10 found.

Paste Page is checked least of all. The second page must hold 2 controls and the Controls table must hold 4 rows, and that is the whole of it. Two switches stacked at one point would satisfy both counts, and so would two new rows that still carry the first page's key. The second fault is the nastier one, because the page probably looks right on screen and would only be wrong after the project is loaded again.

The cause is the same each time: each test writes its own few assertions and there is no shared statement of what being placed means. I want that statement in one helper, AssertPlaced, which takes the page, the key of its Pages row, the control and the expected point. It checks the control's Parent, its Location, the row's X and Y, and the row's Page. The drop test's existing position and page checks become its first use and lose nothing, since every comparison they make is in the helper, with the parent check on top.

I pass the page key in instead of letting the helper derive it from the tab page. The drop test finds the key by selecting the Pages row named Page0, so I know that lookup works for a first page. Whether a tab page's own Name matches the row's Name is something I would have to assume, and an assertion helper should not rest on an assumption like that. The cost is one extra local in each test that uses it.

For the second page I do not want to guess its name either. With two pages in the window, the row whose Name is not Page0 must be the second one, so I select on that and call Single. If a fresh window ever comes with an additional page row, Single throws and points straight at the wrong premise, which is better than comparing against whichever row came first.

The new case also needs to drag a placed control, which would be a third copy of the PointToScreen conversion and the long DragEventArgs call. I put that into DragTo beside RightClick, and the move test uses it for both of its drops. It sends exactly what those two calls send now: the control in a DataObject, the converted screen point, and Move for both effects. The explanation about screen coordinates moves into its summary.

Clamping deserves care because the expected value depends on the control's size. For a label 100 wide and 23 high, the drop at (5000, 5000) should give X = 698 and Y = 577. I keep the formulas 800 - c.Width - 2 and 600 - c.Height instead of fixing the numbers, so the expectation still follows the label's size. What is new is that the label itself must be at that point too, not just its row.

The move test also saves the row's id before the drags and later uses it to prove that the trash drop removed the row. That proof is hollow if a move quietly replaces the row with a new one, because the old id then finds nothing whatever the trash does. So after both drags I assert that w.Row(c).Control is still the saved id. It is one line, and it makes the later emptiness checks mean what they appear to mean.

After Paste Page I look for each source's counterpart by location, at (10, 10) and at (150, 90). Single makes a missing or stacked copy fail at once. Each counterpart must have a name of its own, be placed on the second page under the second page's key, and have as many Properties rows as its source. Then I check that both originals are still on the first page under their own key, so a paste that moved rows instead of copying them cannot pass.

That leaves the question of whether a copy is truly separate from its source once someone works on it. Comparing them right after the paste cannot answer this, since two controls sharing a row or a key look identical at that moment. The new test drags the copy to (300, 200) and turns it red, then expects the copy's BackColor row to start with Red and the source's to start with Blue, each followed by a semicolon and the ARGB value, with the source still at (10, 10). I select the copy through control_Click before changing its colour, because a user would do so and the property write may depend on the selection.

The same test then drops the copy on the trash panel. Afterwards the source must be the only control on the page and its row the only Controls row, with the same number of Properties rows it had before the copy was made. A delete that matched too broadly, for example by control type, would be caught here. I select tab 0 first, because the trash handler probably looks at the current tab.

All of this only tightens expectations on the designer, and no existing check becomes weaker. I expect the handlers to meet the new ones, but some are inferences: that a page paste keeps positions, and that a pasted control writes its colour through just as a dropped one does. These need a run to confirm. If one fails, the designer's behaviour should be looked at before the assertion is relaxed, since a disagreement between control and row is precisely the fault worth finding.

@@ -45,6 +45,30 @@
             Priv.Get<ContextMenuStrip>(w.Form, "contextMenu_CopyControl").Close();
         }
 
+        /// <summary>
+        /// Drags an already placed control to client point (x, y) of page by calling
+        /// Page_DragDrop. DragEventArgs carries screen coordinates, so the point is converted
+        /// first. The data holds the control itself instead of a toolbox item.
+        /// </summary>
+        static void DragTo(Window w, RTS_TabPage page, Control c, int x, int y)
+        {
+            Point screen = page.PointToScreen(new Point(x, y));
+            Priv.Call(w.Form, "Page_DragDrop", page, new DragEventArgs(new DataObject(c), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        /// <summary>
+        /// Checks both halves of a placement: the control sits on page at (x, y), and its Controls
+        /// row holds the same point and pageKey, the key of that page's Pages row.
+        /// </summary>
+        static void AssertPlaced(Window w, RTS_TabPage page, object pageKey, Control c, int x, int y)
+        {
+            Assert.Same(page, c.Parent);
+            Assert.Equal(new Point(x, y), c.Location);
+            KnxDataSet.ControlsRow row = w.Row(c);
+            Assert.Equal(new[] { x, y }, new[] { row.X, row.Y });
+            Assert.Equal(pageKey, row.Page);
+        }
+
         [Fact]
         public void DroppingAToolboxItemCreatesTheControlAndItsRows()
         {
@@ -56,13 +80,11 @@
                 Control c = w.Drop(page, w.Item("Bulb"), 40, 30);
 
                 Assert.IsType<Bulb>(c);
-                Assert.Equal(new Point(40, 30), c.Location);
-                KnxDataSet.ControlsRow row = w.Row(c);
-                Assert.Equal(new[] { 40, 30 }, new[] { row.X, row.Y });
-                Assert.Equal((int)KnxProject.KnxControlType.Bulb, row.ControlType);
+                Assert.Equal((int)KnxProject.KnxControlType.Bulb, w.Row(c).ControlType);
                 // The row's Page holds the key of the Pages row named Page0, which is the name the
                 // first page added to a fresh window gets.
-                Assert.Equal(w.Data.Pages.Select("Name = 'Page0'")[0]["Page"], row.Page);
+                object pageKey = w.Data.Pages.Select("Name = 'Page0'")[0]["Page"];
+                AssertPlaced(w, page, pageKey, c, 40, 30);
                 Assert.NotNull(w.Property(c, "BackColor"));
                 Assert.NotNull(w.Property(c, "ImageOn"));
                 // Dropping also selects the new control in the property grid.
@@ -172,20 +194,17 @@
                 // the checks can only look for it by this id.
                 int id = w.Row(c).Control;
 
-                // DragEventArgs carries screen coordinates, so the target client point is
-                // converted first. The data holds the control itself instead of a toolbox item,
-                // and the drop moves that control.
-                Point screen = page.PointToScreen(new Point(200, 120));
-                Priv.Call(w.Form, "Page_DragDrop", page, new DragEventArgs(new DataObject(c), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
-                Assert.Equal(new[] { 200, 120 }, new[] { w.Row(c).X, w.Row(c).Y });
+                object pageKey = w.Data.Pages.Select("Name = 'Page0'")[0]["Page"];
+                DragTo(w, page, c, 200, 120);
+                AssertPlaced(w, page, pageKey, c, 200, 120);
 
                 // A drop past the page edge is clamped inside the page.
-                screen = page.PointToScreen(new Point(5000, 5000));
-                Priv.Call(w.Form, "Page_DragDrop", page, new DragEventArgs(new DataObject(c), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
-                // For a control 100 wide and 23 high, the expected row is X = 800 - 100 - 2 = 698
+                DragTo(w, page, c, 5000, 5000);
+                // For a control 100 wide and 23 high, the expected point is X = 800 - 100 - 2 = 698
                 // and Y = 600 - 23 = 577.
-                Assert.Equal(800 - c.Width - 2, w.Row(c).X);
-                Assert.Equal(600 - c.Height, w.Row(c).Y);
+                AssertPlaced(w, page, pageKey, c, 800 - c.Width - 2, 600 - c.Height);
+                // Both moves wrote to the row the control already had, so the id still finds it.
+                Assert.Equal(id, w.Row(c).Control);
 
                 // Tab 0 is the page just added, and it is selected before the drop on the trash
                 // panel.
@@ -220,7 +239,9 @@
 
                 KnxDataSwitch copy = page.Controls.OfType<KnxDataSwitch>().Single(x => x != c);
                 Assert.NotEqual(c.Name, copy.Name);
-                Assert.Equal(new Point(150, 90), copy.Location);
+                object pageKey = w.Data.Pages.Select("Name = 'Page0'")[0]["Page"];
+                AssertPlaced(w, page, pageKey, copy, 150, 90);
+                AssertPlaced(w, page, pageKey, c, 10, 10);
                 // Color.Equals also compares whether a colour is named, so two colours with the
                 // same ARGB value can still differ. ToArgb compares only the value.
                 Assert.Equal(Color.Blue.ToArgb(), copy.BackColor.ToArgb());
@@ -250,8 +271,57 @@
                 RightClick(w, second, "Page_MouseDown", 1, 1);
                 Menu(w, "Paste Page");
                 Assert.Equal(2, second.Controls.Count);
+                // Each pasted control sits where its source does, but under the second page's key.
+                object secondKey = w.Data.Pages.Select("Name <> 'Page0'").Single()["Page"];
+                foreach (Control source in new Control[] { c, copy })
+                {
+                    Control pasted = second.Controls.Cast<Control>().Single(x => x.Location == source.Location);
+                    Assert.NotEqual(source.Name, pasted.Name);
+                    AssertPlaced(w, second, secondKey, pasted, source.Left, source.Top);
+                    Assert.Equal(w.Data.Properties.Select("Control = " + w.Row(source).Control).Length,
+                                 w.Data.Properties.Select("Control = " + w.Row(pasted).Control).Length);
+                }
+                // The sources stay on the first page.
+                AssertPlaced(w, page, pageKey, c, 10, 10);
+                AssertPlaced(w, page, pageKey, copy, 150, 90);
                 // The two pasted controls add two more rows, making four in all.
                 Assert.Equal(4, w.Data.Controls.Count);
+            }
+        }
+
+        [Fact]
+        public void ChangingOrTrashingACopyLeavesItsSourceAlone()
+        {
+            using (Window w = new Window())
+            {
+                RTS_TabPage page = w.AddPage();
+                object pageKey = w.Data.Pages.Select("Name = 'Page0'")[0]["Page"];
+                KnxDataSwitch c = (KnxDataSwitch)w.Drop(page, w.Item("Switch"), 10, 10);
+                c.BackColor = Color.Blue;
+                int properties = w.Data.Properties.Select("Control = " + w.Row(c).Control).Length;
+
+                RightClick(w, c, "Control_MouseDown", 3, 3);
+                Menu(w, "Copy");
+                RightClick(w, page, "Page_MouseDown", 150, 90);
+                Menu(w, "Paste");
+                KnxDataSwitch copy = page.Controls.OfType<KnxDataSwitch>().Single(x => x != c);
+
+                // The copy is moved, then selected and recoloured. Only its own rows may follow.
+                DragTo(w, page, copy, 300, 200);
+                Priv.Call(w.Form, "control_Click", copy, EventArgs.Empty);
+                copy.BackColor = Color.Red;
+                AssertPlaced(w, page, pageKey, copy, 300, 200);
+                AssertPlaced(w, page, pageKey, c, 10, 10);
+                Assert.Equal("Red;" + Color.Red.ToArgb(), w.Property(copy, "BackColor").Value);
+                Assert.Equal("Blue;" + Color.Blue.ToArgb(), w.Property(c, "BackColor").Value);
+
+                // Trashing the copy leaves the source as the only control and the only row.
+                w.Tabs.SelectedIndex = 0;
+                Priv.Call(w.Form, "panel2_DragDrop", w.Form, new DragEventArgs(new DataObject(copy), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Same(c, Assert.Single(page.Controls.Cast<Control>()));
+                Assert.Single(w.Data.Controls.Select());
+                AssertPlaced(w, page, pageKey, c, 10, 10);
+                Assert.Equal(properties, w.Data.Properties.Select("Control = " + w.Row(c).Control).Length);
             }
         }
 
